Adding, replacing or removing a chunk in a wave file costs far too much when the size changes only a little. Growing a chunk by two bytes makes the whole rest of the file move two bytes at a time, while a very large chunk needs equally large working memory. The effort should depend on how much data follows the chunk, and memory should stay small. Incomplete reads must never silently lose or garble audio. A chunk whose recorded length runs past the end of the file should count as ending there, so removing it leaves everything before it intact.

Both private helpers that shift the tail of the file use the size of the gap as the size of their working block. TruncateStream allocates a buffer of length bytes and moves the tail left in steps of length, and OpenCavityInStream does the same to the right. That makes the loops easy to reason about, because a source block and its destination block never overlap, but it ties the cost to the wrong quantity. What matters for the work is how many bytes follow the chunk, not how much the chunk changes.

A small example shows the effect. Suppose an existing chunk takes 40 bytes in total, its replacement takes 42, and 10,000,000 bytes follow it. The present OpenCavityInStream gets length 2, so it makes 4,999,999 passes of its loop and then moves the last two bytes separately, which is five million pairs of seeks, each with a tiny read and write. With a fixed block of 65,536 bytes the same tail moves in 153 steps, and the bytes end up in the same places.

The opposite extreme is memory. Inserting a chunk of 50 MB makes the helper allocate a 50 MB array even if the samples behind it are short. A fixed block bounds that too, so one constant settles both ends. I choose 64 KB because it is large enough that the seeks stop dominating and small enough to stay an ordinary, short-lived allocation.

Once the block may be larger than the gap, a block overlaps its own destination, so I have to check the order of the moves again. When truncating I go upwards: a block read at position s is written at s minus length, and that write ends length bytes before the next source position, so nothing unread is touched. When opening a cavity I go downwards from the end: a block is written starting length bytes above its source, and everything still to be read lies below that source. Each block sits completely in the buffer before it is written, so the overlap within a block is harmless.

The second weakness is how reads are trusted. TruncateStream ends its loop as soon as a read returns fewer than length bytes and then cuts the file, so a short read before the real end would leave the remaining tail unshifted and still cut length bytes off the end. OpenCavityInStream ignores the returned count altogether and writes the full block, which would put stale buffer contents into the audio. A file stream seldom returns a short count in mid-file, but the contract allows it, and the consequence is silent damage.

I therefore want one small routine, MoveBlock, that both directions use. It reads until the requested count is complete, and only then seeks to the destination and writes. If a read returns zero before that, it throws an EndOfStreamException. The helpers work out the tail size from the stream length, so in normal use this never happens; if it does, the caller at least learns that the move failed. It is no rollback: a failure halfway can still leave a partly moved file, just as an I/O error can today.

The third point is the length of the chunk being removed or replaced. Both public methods read four bytes, convert them with ToInt32 and add 8, in the same few lines. Nothing there compares the result with the size of the file. I do not know how strictly WaveInfo treats such a file; it may reject some of them as corrupt, and that still has to be checked. These lines should be safe on their own all the same, because they decide how much of the file gets cut.

Take a chunk at offset 100 in a file of 120 bytes whose stored length is 50. The present code computes 58, TruncateStream looks for a tail at position 158, reads nothing, and then sets the length to 120 minus 58, which is 62. The 38 bytes in front of the chunk are gone. If the total is limited to the bytes actually present, it becomes 20, there is still no tail to move, and the file ends at 100, exactly where the chunk began.

I prefer that limit to refusing the file. Replacing such a chunk with one of 58 bytes in total works today, since the sizes match, no shifting happens and the write simply extends the file. Throwing would take that away. With the limit, the chunk counts as 20 bytes, a gap of 38 opens at the end of the file, and the 58 bytes written over it give the same result as before.

Signedness needs care because the fixed block removes an accidental safeguard. A stored length of 0x80000000 currently becomes minus 2,147,483,640 after the addition, and removing that chunk fails when the buffer is allocated with a negative size. A buffer of constant size would no longer fail there, and the arithmetic would run on with a nonsensical offset. Reading the field as unsigned and carrying the total as a long avoids this, and the limit to the file size then gives a sensible value. The two helpers are private, so widening their index and length parameters to long affects no one outside the class.

For the field itself I use a BinaryReader over the stream, since it either delivers all four bytes or throws an EndOfStreamException. Today a file that stops inside the length field is treated as if the missing bytes were zero. I do not dispose the reader, because that would close the stream the calling method still works on, and that method closes the stream itself in its finally block.

The zero-filling of the gap stays, but it has to loop now, as the gap can be larger than the buffer. One intermediate detail changes: when nothing follows the start position, the present helper returns early and leaves the file length alone, whereas the filling loop will extend the file with zeros. The chunk is then written over that space, so the finished file is the same.

The public signatures stay as they are. Recorder takes the header and preamble builders, their length properties and the maximum sample size from this class, and none of that is involved here. The changes a caller could notice are the speed, the smaller buffer, the treatment of overlong or very large stored lengths, and the end-of-file error.

Tests should compare whole files byte by byte. I want a chunk grown by 2 bytes and shrunk by 2 bytes, with tails of 0, 1, 65,535, 65,536 and 65,537 bytes filled with a non-repeating pattern, because that is where an overlap or remainder mistake would show. A chunk larger than 65,536 bytes should be inserted and removed again, giving back the starting file. Finally, if WaveInfo lets it through, the 120-byte case with the stored length of 50 should come out at 100 bytes after removal, with its first 100 bytes unchanged apart from the RIFF size field.

@@ -10,6 +10,10 @@
     /// </summary>
     public static class Wave
     {
+        // Size of the blocks in which the tail of a file is shifted when a chunk changes size. It
+        // does not depend on the size of the change, so small changes stay fast.
+        private const int ShiftBufferLength = 64 * 1024;
+
         /// <summary>
         /// Returns the 36-byte header; the '-' characters only reserve space that is overwritten
         /// below. The RIFF size excludes the 8-byte RIFF preamble: samples + 8 + 36 + custom − 8.
@@ -80,12 +84,7 @@
                 //file does not have the chunk.
                 if (chunkOffset == -1)
                     return;
-                wave.Seek(chunkOffset + 4, SeekOrigin.Begin);
-                byte[] lengthData = new byte[4];
-                wave.Read(lengthData, 0, 4);
-                // The stored length covers only the chunk body, so the 4-byte id and the 4-byte
-                // length are added.
-                int chunkLength = BitConverter.ToInt32(lengthData, 0) + 8 /*data of chunk section*/;
+                long chunkLength = ReadTotalChunkLength(wave, chunkOffset);
 
                 //Cut-off the stream from length. Note that we start the scanning from the location of the End of the chunk
                 //to the begining of the data and truncate them towards the start of chunk until we reach the data start.
@@ -134,10 +133,7 @@
                 }
                 else //there is already a chunk with this id
                 {
-                    wave.Seek(chunkOffset + 4, SeekOrigin.Begin);
-                    byte[] lengthData = new byte[4];
-                    wave.Read(lengthData, 0, 4);
-                    int chunkLength = BitConverter.ToInt32(lengthData, 0) + 8 /*data of chunk section*/;
+                    long chunkLength = ReadTotalChunkLength(wave, chunkOffset);
                     // The gap is widened or narrowed at the end of the old chunk, so the bytes
                     // that follow keep their order.
                     if (chunkLength < chunk.TotalChunkByteSize)
@@ -218,30 +214,55 @@
 
         }
         /// <summary>
+        /// Gets the byte length of the chunk at the specified offset, including its id and length
+        /// fields. A chunk that claims to run past the end of the file ends with the file.
+        /// </summary>
+        private static long ReadTotalChunkLength(System.IO.FileStream f, long chunkOffset)
+        {
+            f.Seek(chunkOffset + 4, SeekOrigin.Begin);
+            // The stored length is unsigned and covers only the chunk body, so the 4-byte id and
+            // the 4-byte length are added. The reader is not disposed: that would close the stream.
+            long storedLength = new BinaryReader(f).ReadUInt32() + 8L;
+            return Math.Min(storedLength, f.Length - chunkOffset);
+        }
+        /// <summary>
+        /// Copies count bytes from sourcePos to destPos. The block is read completely before it
+        /// is written, so the two areas may overlap.
+        /// </summary>
+        private static void MoveBlock(System.IO.FileStream f, long sourcePos, long destPos, byte[] buf, int count)
+        {
+            f.Seek(sourcePos, SeekOrigin.Begin);
+            int filled = 0;
+            while (filled < count)
+            {
+                int bytesRead = f.Read(buf, filled, count - filled);
+                if (bytesRead == 0)
+                    throw new EndOfStreamException("The wave file ended while its chunks were being moved.");
+                filled += bytesRead;
+            }
+            f.Seek(destPos, SeekOrigin.Begin);
+            f.Write(buf, 0, count);
+        }
+        /// <summary>
         /// Truncates a stream between the 2 specified points to the left, therefore making stream length shorter at that point.
         /// </summary>
         /// <param name="f">the stream to truncate</param>
         /// <param name="startIndex">the start index of destination truncation area</param>
         /// <param name="length">bytes to truncate the stream at the specified destination</param>
-        private static void TruncateStream(System.IO.FileStream f, int startIndex, int length)
-        {
-            //go to the point where we should truncate.
-            int byteHolder;
-            // Moves the tail left in blocks of length bytes; the blocks are read in ascending
+        private static void TruncateStream(System.IO.FileStream f, long startIndex, long length)
+        {
+            // Moves the tail left in blocks of fixed size; the blocks are read in ascending
             // order, so no unread byte is overwritten.
             long sourcePos = startIndex + length;
-            long destPos = startIndex;
-            byte[] buf = new byte[length];
-            do
-            {
-                //store the buffer
-                f.Seek(sourcePos, SeekOrigin.Begin);
-                byteHolder = f.Read(buf, 0, length);
-                f.Seek(destPos, SeekOrigin.Begin);
-                f.Write(buf, 0, byteHolder);
-                sourcePos += length;
-                destPos += length;
-            } while (byteHolder == length);
+            long remaining = f.Length - sourcePos;
+            byte[] buf = new byte[ShiftBufferLength];
+            while (remaining > 0)
+            {
+                int blockLength = (int)Math.Min(remaining, buf.Length);
+                MoveBlock(f, sourcePos, sourcePos - length, buf, blockLength);
+                sourcePos += blockLength;
+                remaining -= blockLength;
+            }
             // The last length bytes are now duplicates and are cut off.
             f.SetLength(f.Length - length);
         }
@@ -251,48 +272,30 @@
         /// <param name="f">the stream to open cavity at</param>
         /// <param name="startIndex">the index in the stream to open the cavity at</param>
         /// <param name="length">The size of the open cavity</param>
-        private static void OpenCavityInStream(System.IO.FileStream f, int startIndex, int length)
+        private static void OpenCavityInStream(System.IO.FileStream f, long startIndex, long length)
         {
             // Widens the file by length bytes at startIndex by shifting the tail right, starting
             // at the end, so no source block is overwritten before it is copied.
-            int bytesRead;
-            byte[] buf = new byte[length];
-            //plan:
-            //move a chunk of data from the end of the file to the start of the data length(from start point to finish
-            //it will be more easl) with the length given.
-            long sourcePos = f.Length - length;
-            long destPos = f.Length;
-            // Each pass copies the block length bytes further right. Writing past the end extends
+            byte[] buf = new byte[ShiftBufferLength];
+            long sourceEnd = f.Length;
+            // Each pass copies one block length bytes further right. Writing past the end extends
             // the FileStream.
-            while (sourcePos > startIndex)
-            {
-                f.Seek(sourcePos, SeekOrigin.Begin);
-                f.Read(buf, 0, length);
-                f.Seek(destPos, SeekOrigin.Begin);
-                f.Write(buf, 0, length);
-                sourcePos -= length;
-                destPos -= length;
-            }
-            //we have cut off the length, let us move whatever is left in the cutting region(ususally below the length)
-            //to the bottom of the stream.
-            bytesRead = (int)(destPos - startIndex);
-            //copy the last bytesRead from the start index until we reach the end of the stream and inc the start by lenght.
-
-            if (bytesRead == 0)
-                return;
-            // The remainder smaller than one block is moved to sit directly after the shifted
-            // blocks.
-            destPos += length - bytesRead;
+            while (sourceEnd > startIndex)
+            {
+                int blockLength = (int)Math.Min(sourceEnd - startIndex, buf.Length);
+                sourceEnd -= blockLength;
+                MoveBlock(f, sourceEnd, sourceEnd + length, buf, blockLength);
+            }
             
+            // The gap is zero-filled so that no stale bytes remain in the new space.
+            Array.Clear(buf, 0, buf.Length);
             f.Seek(startIndex, SeekOrigin.Begin);
-            f.Read(buf, 0, bytesRead);
-            f.Seek(destPos, SeekOrigin.Begin);
-            f.Write(buf, 0, bytesRead);
-
-            // The gap is zero-filled so that no stale bytes remain in the new space.
-            Array.Clear(buf, 0, length);
-            f.Seek(startIndex, SeekOrigin.Begin);
-            f.Write(buf, 0, length);
+            while (length > 0)
+            {
+                int fillLength = (int)Math.Min(length, buf.Length);
+                f.Write(buf, 0, fillLength);
+                length -= fillLength;
+            }
             //done
         }
     }
